The write-entry event can carry a batch of items, but only the single-item case can be built in one step. To send a batch, a caller has to use a single-item constructor and then set the item array and the create-params array one by one. Nothing checks that the two arrays line up entry for entry, though the class says they must. Building a batch entry should be one step, with path and format, and a mismatched pair of arrays should be refused at once. Handlers should also be able to tell how many batch items an entry carries.

Today the class has two constructors, and both describe a single item. One takes a Chilkat email and the other a GenericMessageItem, each with a destination path and an output format. The batch fields, m_objItemsCollection and m_objCreateParamsItemsCollection, can only be filled through the GENERIC_ITEM_COLLECTION and CREATE_PARAMS_ITEM_COLLECTION setters. The comment on CREATE_PARAMS_ITEM_COLLECTION says it should match the item collection entry for entry. The comment on the batch fields says the batch arrays and the single-item fields are alternatives. Nothing enforces either rule.

So the gap has two parts. A caller who wants a batch must first pick a single-item constructor and pass something as the single item, which is awkward because the batch and single fields are meant to be exclusive. Then the two arrays are assigned separately and can disagree in length. Suppose a caller sets GENERIC_ITEM_COLLECTION to three items and CREATE_PARAMS_ITEM_COLLECTION to two. Today the entry accepts that silently, and the mismatch only shows up later when a writer pairs item three with create params that are not there.

I want a third constructor that takes both arrays plus the destination path and the output format, which every entry needs. It fills only the batch fields, so the Chilkat mail and the single-item generic message stay null. That matches the "one or the other" rule in the comment on the batch fields. It has four parameters while the existing ones have three, so every current call still resolves to the constructor it uses today. That includes the calls that pass a mail object or a contact item. Nothing existing changes behaviour.

I also considered adding a method that sets both arrays together. But the setters already exist and other code may use them, and a second path for the same state would only confuse things. A constructor is where the entry's kind is decided, and the single-item cases already work that way. The individual setters stay as they are, so a caller can still build a mismatched pair that way. The constructor gives a checked route, not a replacement.

The check itself: if either array is null, the constructor throws ArgumentNullException with the parameter name. If the lengths differ, it throws ArgumentException naming the create-params parameter. Two empty arrays are allowed, since an empty batch is consistent and a writer can simply do nothing with it. Take the same example as above, three items and two create params. Through the new constructor it fails at once with ArgumentException. With three and three it builds an entry whose batch count is 3. ArgumentException and ArgumentNullException come from System, which the file already imports.

Handlers need a cheap way to see what kind of entry they got. I'm adding a read-only count property. It returns the length of the item collection, or zero when that collection is null, which is the case for entries built by the single-item constructors. With the three-argument generic-item constructor, the count is 0. With the new constructor and three items, it is 3. The property only reads the field and adds no state, so the setters and the other properties behave exactly as before.

Two comments become false once a third constructor exists. The m_objSYSMailobj comment says it is "not set by either constructor", and the ISOAuth comment says it stays false "since neither constructor touches it". The new constructor sets neither the SYS mail nor the OAuth flag, so both statements still hold, but the wording now has to say "any" and "no" instead of "either" and "neither". The new constructor gets its own comment, in the same style as the others, stating which fields it fills and which stay null.

A test should check these cases. Equal-length arrays give an entry with the given path and format, the right count, and null OBJ_CHILKUT_MAIL and GENERIC_MESSAGE_FOR_SINGLE_ITEM. Unequal lengths throw ArgumentException. A null array on either side throws ArgumentNullException. The existing single-item constructors report a count of zero. Two empty arrays are accepted and give a count of zero.

@@ -15,7 +15,7 @@
       private Chilkat.Email m_objEmailToWrite;
 
       /// <summary>
-      /// Not set by either constructor; a caller must assign it through the property.
+      /// Not set by any constructor; a caller must assign it through the property.
       /// </summary>
       private TORTEZA.SysMessagingItems.Mail m_objSYSMailobj;
 
@@ -53,7 +53,7 @@
       /// </summary>
       private bool m_ISOAuthReader = false;
       /// <summary>
-      /// Stays false unless set, since neither constructor touches it.
+      /// Stays false unless set, since no constructor touches it.
       /// </summary>
       public bool ISOAuth
       {
@@ -119,6 +119,17 @@
             set { m_objItemsCollection = value; }
         }
 
+        /// <summary>
+        /// Number of items in the batch collection, or zero when the entry carries a single item.
+        /// </summary>
+        public int BATCH_ITEM_COUNT
+        {
+            get
+            {
+                return m_objItemsCollection == null ? 0 : m_objItemsCollection.Length;
+            }
+        }
+
       /// <summary>
       /// Get Set for chilkut 
       /// </summary>
@@ -219,6 +230,37 @@
       }
 
 
+      /// <summary>
+      ///  this the constructor to create thie object for a batch of items; each item must have its
+      ///  create params at the same position, so both arrays must be of the same length
+      /// </summary>
+      public OnWriteEmailEntry(TORTEZA.SysMessagingItems.GenericMessageItem[] p_objItemsCollection
+                                , TORTEZA.Writer.CreateParams[] p_objCreateParamsItemsCollection
+                                , String p_strDestinationPath
+                                , DataSourceCommon.OUTPUT_MAILSTORE_TYPE p_strEmlFormat)
+      {
+          // This constructor fills only the batch arrays, so the Chilkat mail and the single-item
+          // generic message and create params stay null.
+          if (p_objItemsCollection == null)
+          {
+              throw new ArgumentNullException("p_objItemsCollection");
+          }
+          if (p_objCreateParamsItemsCollection == null)
+          {
+              throw new ArgumentNullException("p_objCreateParamsItemsCollection");
+          }
+          if (p_objItemsCollection.Length != p_objCreateParamsItemsCollection.Length)
+          {
+              throw new ArgumentException("Item collection and create params collection must have the same length.", "p_objCreateParamsItemsCollection");
+          }
+          m_strDestinationPath = string.Empty;
+          m_objItemsCollection = p_objItemsCollection;
+          m_objCreateParamsItemsCollection = p_objCreateParamsItemsCollection;
+          m_strDestinationPath = p_strDestinationPath;
+          m_strEmlFormat = p_strEmlFormat;
+      }
+
+
       #endregion
     }
 }
